When a Boss skin's video count reaches its target, refreshing the tile unlocks the skin and hides the progress sign. The same tile still shows the lock mask, the locked frame and, for bodies, the locked tint until something else refreshes it. It should show as owned at once.

Refresh reads ownership once into isHave at the very top. It uses that value to set the body model's tint and the lock mask, and sets the background frame from a second JudgeSkinSwitch call made at the same point. Only after all that does it check the Boss conditions. When the video count has reached pay, that check calls SkinMgr.Instance.AddSkin and hides bossSignGo. By then the visuals for ownership have already been drawn from the stale ownership reads. AddSkin does not trigger OnChangeSkinRefreshAction, so nothing redraws the tile. It keeps looking locked, and without its progress sign, until the next broadcast or until it is disabled and enabled again.

Take a Boss body with passLevel 10, highest level 12, pay 5 and 5 videos, not yet owned. Today isHave is false, so maskGo is on, the frame is index 0 and MaterialControl(false) is applied. Then the skin is added and the sign disappears, which leaves an unlocked skin looking locked. With the fix, the same pass ends with the mask off, frame index 1 and MaterialControl(true). A Boss body with only 3 videos, or any skin already owned, gives the same result as before.

The clean alternative is to run the Boss unlock before reading ownership. That would mean moving the whole Boss block to the top of Refresh, a large shift for a narrow problem. Broadcasting the refresh after AddSkin would redraw every enabled tile just to fix one. Instead, once the Boss branches finish, I compare the earlier isHave with a fresh JudgeSkinSwitch. If the skin went from not owned to owned, I redraw only what depends on ownership: mask off, the owned frame, and the owned tint when it is a body with a model.

The equipped frame (index 2) and selectGo do not need revisiting. A skin that was not owned a moment ago probably cannot be the equipped one, because equipping goes through SwitchSkin after an ownership check. The opening comment of Refresh says ownership is read once. That stops being true, so I am correcting it. A test should drive a Boss tile across the pay threshold with a single Refresh. It should assert maskGo inactive, bgImage showing the owned sprite and bossSignGo hidden. A tile below the threshold should keep the mask and show "3/5".

@@ -251,7 +251,8 @@
 
     private void Refresh()
     {
-        // Ownership is read once here and drives both the lock mask and the body model's tint.
+        // Ownership is read here and drives both the lock mask and the body model's tint. A Boss
+        // skin unlocked later in this pass is brought up to date at the end.
         bool isHave = SkinMgr.Instance.JudgeSkinSwitch(indexID, itemSkinType);
         //设置人物模型
         if (itemSkinType == SkinBaseItem.SkinType.PlayBody)
@@ -348,6 +349,17 @@
                     }
                 }
             }
+            // A Boss skin unlocked just above was drawn as locked earlier in this pass, so its
+            // lock mask, frame and body tint are redrawn as owned here.
+            if (!isHave && SkinMgr.Instance.JudgeSkinSwitch(indexID, itemSkinType))
+            {
+                maskGo.SetActive(false);
+                SetBgIcon(1);
+                if (itemSkinType == SkinBaseItem.SkinType.PlayBody && modePrefab != null)
+                {
+                    modePrefab.GetComponent<AvatarControl>().MaterialControl(true);
+                }
+            }
         }
     }
 
